The RSA key holder gives out its modulus only as raw bytes, so any code that wants the key's strength in bits has to work it out for itself, and a padded array easily gives a wrong figure. The key should report its own bit size, ignoring leading zero padding.

The class holds the parts of an RSA key as byte arrays, and its header says each property hands back exactly the array it was given. Nothing here says how big the key is, although that is the figure people usually quote for an RSA key. A caller who needs it has only Modulus.Length to start from, and multiplying that by 8 is wrong whenever the array carries a leading zero byte, which is common when an integer comes out of a DER structure. It is also wrong when the top byte has unused high bits.

I want the answer to live next to Modulus, because the size is a fact about that one array. Trimming the array when it is set would make the length easier to use, but it would break the promise that the same reference comes back, and the encoders that pass key.Modulus on as an ASN.1 integer might then see different bytes. Storing a size separately would let it drift from an array that the caller can still change. So I compute it on each call, in GetKeySize. A method also keeps the header's statement about properties true, and I add a line there about the derived value.

The count reads the bytes as an unsigned number with the most significant byte first. That is probably how every modulus arrives here, since ASN.1 integers use that order, but the code that fills the object should be checked. Leading zero bytes add nothing, the first non-zero byte adds only its significant bits, and each later byte adds 8. A modulus that is not set, is empty or is all zeros gives 0, so asking early does not throw.

Take a 257-byte modulus that starts 00 C3. Today a caller multiplying the length by 8 gets 2056; GetKeySize returns 8 bits for C3 plus 255 times 8, which is 2048. For the short array 01 00 01 the length suggests 24, while the method returns 17. A test should pin both, along with the null and all-zero cases, and a zero byte after the first non-zero one, which must still count as 8. It should also confirm that Modulus returns the same array reference after the call.

@@ -2,6 +2,7 @@
  * Holds the parts of an RSA key as raw byte arrays, plus a flag that marks the key as private.
  * Each property stores and returns exactly the array reference it is given. No validation, copying
  * or consistency checking happens here, so whoever fills the object must supply matching parts.
+ * The only derived value is the key size in bits, worked out from Modulus on each call.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -36,6 +37,27 @@
             {
                 modulus = value;
             }
+        }
+
+        /// <summary>
+        /// Bit length of Modulus, read as an unsigned number with the most significant byte first.
+        /// Leading zeros are not counted; a modulus that is not set or is all zeros gives 0.
+        /// </summary>
+        public int GetKeySize()
+        {
+            int bits = 0;
+            if (modulus != null)
+            {
+                foreach (byte b in modulus)
+                {
+                    if (bits > 0)
+                        bits += 8;
+                    else
+                        for (int top = b; top != 0; top >>= 1)
+                            bits++;
+                }
+            }
+            return bits;
         }
 
         public byte[] Exponent
